When the connection drops for good, the notice that says so is an ordinary popup that asks to expire after eight seconds. Someone away from the screen can miss it and carry on without the VPN. The final loss notice should be marked urgent and stay up until the user dismisses it or the application replaces or withdraws it. Losses still being retried, and all other notices, keep their present timing, as do notices sent through notify-send, which cannot be withdrawn. On exit, any connection notice still showing should be closed, so no dead button is left behind.

ConnectionLost already separates two situations. With willRetry true it shows the retry text and no button; with willRetry false it shows the final text and a Connect button. Past that point the distinction is gone. The Notify call sends the same hints and the literal "8000" as expire_timeout for every notice, so the one message that asks the user to act is as short-lived as one that merely reports progress. For a VPN that is the wrong way round: after a final loss, nothing is going to put things right unless the user does.

With ConnectionLost(false), the present call sends the hints {'desktop-entry': <'velvirix'>} and the timeout "8000". I want it to send {'desktop-entry': <'velvirix'>, 'urgency': <byte 2>} and "0". With ConnectionLost(true) both values have to stay exactly as they are now, because a retry is pending and another notice will probably follow shortly. The two outcomes hang on the willRetry argument the caller already passes, so the public signature does not move and the view model's call compiles as before.

I set both the timeout and the urgency because either one alone is unreliable. In the notification specification a timeout of 0 means the notice never expires, but some desktops apply their own popup duration and ignore the number, while keeping critical notices on screen. Others honour the number. Byte 2 is the critical level, and it has to be written as a typed byte in the variant text, since a bare 2 would be parsed as an integer. One consequence is that a desktop may let a critical notice through its do-not-disturb mode, which seems right for a lost VPN and is why the task calls the notice urgent.

The choice travels as a boolean on Show, defaulting to false, and from there to ShowWithGdbusAsync. I considered inferring it from the tag or from the presence of a button, but both would be wrong: the connected and reconnected notices use the same ConnectionTag, and they have a Disconnect button too. I also considered a timeout parameter in milliseconds, but that would leave urgency to be derived from a number or passed separately. One flag that says what is meant keeps the two values together, and callers that do not mention it keep the present behaviour.

The notify-send route is where I hold back. When the gdbus call returns false, Show falls through to it, and that route gives the application no id to replace or close the notice with later. A critical notice raised that way would sit on screen saying the connection is lost even after it has come back. So the flag is deliberately not applied there, and the comment on Show says so. The user on such a desktop gets what they get today.

A notice that does not expire also needs an ending in every ordinary case. A later connection notice under the same tag replaces it, and that call carries "8000" and no urgency hint, so it becomes an ordinary popup again. Turning connection notifications off already calls ClearConnection. Exit is the case left over: Unregister only kills the monitor, and without the monitor a click on Connect reaches nobody. Calling ClearConnection first closes that gap. It also closes a connected notice still showing at exit, which is a visible change, but its Disconnect button would be equally dead.

ClearConnection does not await the close, so at exit it relies on the gdbus process having been started before the application goes away. That is probably so, since the start should happen before the first await, but it still has to be checked on a real quit. The comment there also says a failed close leaves the popup until its timeout, which stops being true for a notice that has none, so it needs correcting.

A test should pin down the arguments handed to gdbus: the critical hint and "0" for a final loss, the plain hint and "8000" for a retried loss and for Connected. It should also confirm that a Connected after a final loss carries the earlier id as replaces_id, and that Unregister sends a close when a connection notice is recorded. Since these methods are private and start processes, a stand-in gdbus script early in PATH that records its arguments is probably the simplest way in. The license notices do not pass the flag, so one check that they still send "8000" is enough.

@@ -104,6 +104,10 @@
 
     public static void Unregister()
     {
+        // Done before the monitor goes, because a connection notice may have no timeout: left
+        // behind, it would go on offering a button that nothing answers any more.
+        ClearConnection();
+
         try
         {
             // Any failure to kill is ignored, and the reference is dropped either way.
@@ -146,10 +150,13 @@
         {
             return;
         }
-        // While a retry is pending there is no button; only a final loss offers Connect.
+        // While a retry is pending there is no button; only a final loss offers Connect. That one
+        // also stays up, because nothing gets better until the user acts on it, and someone away
+        // from the screen would otherwise never learn that the VPN is down.
         Show(ConnectionTag, Loc.Get("notif_lost_title"),
              Loc.Get(willRetry ? "notif_lost_retry" : "notif_lost_body"),
-             willRetry ? null : (Loc.Get("connect"), SystemCommand.Connect));
+             willRetry ? null : (Loc.Get("connect"), SystemCommand.Connect),
+             untilDismissed: !willRetry);
     }
 
     public static void Reconnected(string location)
@@ -183,7 +190,8 @@
 
         if (_gdbus is not null)
         {
-            // Not awaited; a failed close only leaves the popup on screen until its timeout.
+            // Not awaited; a failed close only leaves the popup on screen until its timeout, or
+            // until the user dismisses it if it was raised without one.
             _ = RunAsync(_gdbus, new[]
             {
                 "call", "--session", "--dest", Bus, "--object-path", ObjectPath,
@@ -223,8 +231,15 @@
     // Sending
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// With untilDismissed the notice is marked urgent and has no timeout, so it stays until the
+    /// user closes it or a later call replaces or closes it. This holds for gdbus only: a notice
+    /// raised through notify-send cannot be taken back, and one that never expired would still
+    /// say "lost" after the connection had returned.
+    /// </summary>
     private static void Show(string tag, string title, string body,
-                             (string Label, SystemCommand Command)? button)
+                             (string Label, SystemCommand Command)? button,
+                             bool untilDismissed = false)
     {
         // The caller returns at once and never sees a failure, which only reaches the log.
         _ = Task.Run(async () =>
@@ -233,7 +248,8 @@
             {
                 // A false result, from a failed call or an unreadable reply, falls through to
                 // notify-send.
-                if (_gdbus is not null && await ShowWithGdbusAsync(tag, title, body, button))
+                if (_gdbus is not null
+                    && await ShowWithGdbusAsync(tag, title, body, button, untilDismissed))
                 {
                     return;
                 }
@@ -260,7 +276,8 @@
     }
 
     private static async Task<bool> ShowWithGdbusAsync(
-        string tag, string title, string body, (string Label, SystemCommand Command)? button)
+        string tag, string title, string body, (string Label, SystemCommand Command)? button,
+        bool untilDismissed)
     {
         // Replacing the previous one and keeping its id, rather than closing
         // it and raising a new one. Closing first would blink the popup and
@@ -306,9 +323,12 @@
             Quote(title),
             Quote(body),
             actionList.ToString(),
-            "{'desktop-entry': <'velvirix'>}",      // hints - the desktop entry the
-                                                    // notification belongs to
-            "8000",                                 // expire_timeout
+            // hints - the desktop entry the notification belongs to and, for one that has to
+            // stay, critical urgency: some desktops ignore the timeout and go by this alone.
+            untilDismissed
+                ? "{'desktop-entry': <'velvirix'>, 'urgency': <byte 2>}"
+                : "{'desktop-entry': <'velvirix'>}",
+            untilDismissed ? "0" : "8000",          // expire_timeout - zero is never
         });
 
         // `uint32 4217` - the id the caller keeps so it can replace or close this.
